The overheal damage effect promises that its two runtime counters are lowered and the played card is restored even if the damage throws, but that does not hold. The built-in damage coroutine is handed back to the outer coroutine runner, so any exception inside it is raised outside this effect and the finally block never runs. The hostile-healing counter then stays raised, and every later overheal damage in the session silently deals nothing. The played card also stays swapped. The cleanup should really happen whenever the damage call fails partway through.

Today `CardEffectOverhealDamage` swaps `p.playedCard` to `OverhealEvent.Source` and raises `AcademicRuntime.ConversionDepth` and `AcademicRuntime.HostileHealingDepth`. Inside a try/finally it then does `yield return new CardEffectDamage().ApplyEffect(...)`. The comment claims the finally block undoes all of this "even if the damage throws". That claim is wrong for a C# iterator. The yielded value is an enumerator that the coroutine runner steps itself. Our own iterator stays suspended at the yield while that happens. When the damage coroutine's MoveNext throws, the exception comes out of the runner's call, not out of ours. The runner probably logs it and abandons the chain, so it never resumes or disposes our iterator, and the finally never executes.

The consequence is concrete. Say the amount is 3 and the authored int is 4. Normally `Scale` gives 12 damage, and afterwards both depths are back to 0. If that damage call throws once, `HostileHealingDepth` stays at 1. From then on the guard `AcademicRuntime.HostileHealingDepth == 0` fails on every later overheal, so amount 3 with int 4 deals 0 damage. `ConversionDepth` leaks in the same way, and `p.playedCard` keeps pointing at the overheal source.

The fix is to step the damage coroutine from inside our own MoveNext rather than hand it outward. An exception from a MoveNext that we call inside the try leaves through our iterator's MoveNext. C# runs an iterator's finally blocks when an exception propagates out of it, so the cleanup happens. Stepping only the top-level enumerator is not enough, though. The damage coroutine very likely yields nested enumerators of its own, and the runner would step those outside us again. So I want a small helper on `OverhealEffects` that walks the whole chain with a `Stack<IEnumerator>`. It pushes any `Current` that is itself an `IEnumerator`, pops when MoveNext returns false, and yields every other value, such as waits or null, outward unchanged. In its own finally it disposes whatever is still pending, so inner finally blocks also run on an early stop.

I considered a catch in the damage effect. C# does not allow a yield return inside a try that has a catch, so that route would need buffering and would not cover nested coroutines anyway. I also considered restoring saved counter values at the start of the next run instead of decrementing. That guesses at state, and it would break the legitimate nesting the guard exists for. Driving the chain ourselves keeps the existing increment and decrement pairing intact.

Some edge cases need care. Inside the effect, the driving enumerator is declared before the try and disposed in the finally, so an early dispose of our iterator reaches the inner chain. That dispose sits in its own try with the counter restore in a nested finally. This way a throwing inner finally still cannot leak the counters. The `CardEffectDamage().ApplyEffect` call stays after the swap and the increments, in case that method reads `p.playedCard` eagerly. Flattening changes frame timing only slightly. A nested enumerator's first step now happens as soon as it appears, which the runner probably does for nested coroutines anyway. Values that are not enumerators still pass through to the runner as before.

The status effect is left alone. It touches no counters and swaps no card, so an exception there leaves nothing stale. `Scale`, `Copy` and the depth guard also keep their current behaviour. No API callers rely on changes, because the helper is internal and new.

Three comments become false or incomplete once the behaviour changes. The header, the comment explaining how long the counter stays raised, and the comment on the swap and finally all get updated to say that the damage coroutine is stepped here, and why that matters.

A test should pin down three cases. First, a damage coroutine that throws on its first step, and one that throws inside a nested enumerator, both leave `HostileHealingDepth` and `ConversionDepth` at 0 and `p.playedCard` restored once the exception propagates. Second, a later overheal with amount 3 and int 4 still deals 12. Third, a successful run yields the same non-enumerator values in the same order as before.

@@ -2,7 +2,8 @@
  * Effects fired from the overheal trigger, each scaled by the overheal amount. One grants status
  * stacks multiplied by the amount, and the other deals damage multiplied by it. Both build a fresh
  * effect state for the target's team, so the authored parameters are never changed, and pass it to
- * the built-in status or damage effect.
+ * the built-in status or damage effect. The damage effect steps the built-in coroutine itself, so
+ * its counters and played card are restored even when the damage throws partway through.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,30 @@
     /// Examples: 3 × 4 = 12, -2 × 5 = 0, and 2,000,000 × 2,000 caps at int.MaxValue.
     /// </summary>
     internal static int Scale(int value, int amount) => (int)System.Math.Min(int.MaxValue, (long)System.Math.Max(0, value) * System.Math.Max(0, amount));
+    /// <summary>
+    /// Steps a coroutine and every coroutine it nests from inside the caller's own MoveNext, and
+    /// yields their other values outward. An exception anywhere in the chain therefore leaves
+    /// through the caller, so its finally blocks run. Unfinished enumerators are disposed on exit.
+    /// </summary>
+    internal static IEnumerator Run(IEnumerator root)
+    {
+        Stack<IEnumerator> pending = new Stack<IEnumerator>();
+        pending.Push(root);
+        try
+        {
+            while (pending.Count > 0)
+            {
+                IEnumerator top = pending.Peek();
+                if (!top.MoveNext()) { pending.Pop(); continue; }
+                if (top.Current is IEnumerator nested) pending.Push(nested);
+                else yield return top.Current;
+            }
+        }
+        finally
+        {
+            while (pending.Count > 0) (pending.Pop() as System.IDisposable)?.Dispose();
+        }
+    }
 }
 
 public sealed class CardEffectOverhealStatus : AcademicEffectBase
@@ -49,20 +74,31 @@
     public override IEnumerator ApplyEffect(CardEffectState s, CardEffectParams p, ICoreGameManagers m, ISystemManagers systems)
     {
         int amount = OverhealEvent.Amount(p);
-        // The counter is raised around the damage call, so a nested run of this effect deals no
-        // damage while an outer one is still in progress.
+        // The counter stays raised until the damage coroutine and everything it nests has finished
+        // or failed, so a nested run of this effect deals no damage while an outer one is in progress.
         if (amount > 0 && AcademicRuntime.HostileHealingDepth == 0)
         {
             CardEffectState copy = OverhealEffects.Copy(s, p, m);
             copy.SetParamInt(OverhealEffects.Scale(s.GetParamInt(), amount));
             CardState originalSource = p.playedCard;
-            // The played card is swapped to the overheal source for the damage call. The finally
-            // block lowers both counters and restores the original card even if the damage throws.
+            // The played card is swapped to the overheal source for the damage call. The damage
+            // coroutine is stepped here rather than handed to the runner, so an exception in it or
+            // in anything it nests passes through this try, and the finally block lowers both
+            // counters and restores the original card.
             p.playedCard = OverhealEvent.Source;
             AcademicRuntime.ConversionDepth++;
             AcademicRuntime.HostileHealingDepth++;
-            try { yield return new CardEffectDamage().ApplyEffect(copy, p, m, systems); }
-            finally { AcademicRuntime.HostileHealingDepth--; AcademicRuntime.ConversionDepth--; p.playedCard = originalSource; }
+            IEnumerator damage = null;
+            try
+            {
+                damage = OverhealEffects.Run(new CardEffectDamage().ApplyEffect(copy, p, m, systems));
+                while (damage.MoveNext()) yield return damage.Current;
+            }
+            finally
+            {
+                try { (damage as System.IDisposable)?.Dispose(); }
+                finally { AcademicRuntime.HostileHealingDepth--; AcademicRuntime.ConversionDepth--; p.playedCard = originalSource; }
+            }
         }
     }
 }
